When a copy activity comes from already loaded data, its two ends behave differently. SourceEntry gives null if the source can no longer be found, but DestEntry assumes the destination still exists and asks for its entry info regardless. Audit history outlives entries, so a deleted copy should be as harmless to read as a deleted original: DestEntry should give null there too. The drift comes from every source, destination and entry type property repeating its own choice between loaded data and the live activity. Have that choice made in one place, with all other results unchanged, including those for live activities.

A copy activity describes two ends, the entry that was copied and the entry that came out of it. For each end the class offers an entry object, an id, a GUID and a path, and there is one entry type for the copy as a whole. That makes nine properties, and each of them fetches CachedData, tests it for null, and then reads either the loaded data or Info.

Seven of those nine are the same shape with different nouns. They call GetProperty with an LFActivityProperty key when data is present, and otherwise read one member of the RA activity, sometimes with a small conversion. Even the layout varies, since some use an else block and some fall through. Nothing is wrong with the values they return, but the repetition hides the places where a difference is meant.

The two entry properties are where a difference does harm. With cached data, SourceEntry takes the id and calls Repository.TryGetEntryById, giving null when the lookup fails. With cached data, DestEntry takes its id and hands it straight to Entry.GetEntryInfo, then wraps the result. There is no branch there for an entry that is gone, so a missing destination most likely surfaces as an RA exception from a property getter.

Nothing about a destination justifies that. An audit record stays after the entries it mentions are deleted, and a copy is at least as likely to be thrown away as its original. Code that walks activity history and reads both ends has to cope with null on one side and probably an exception on the other, for the same situation.

Take a loaded activity whose SourceEntryId is 7 and whose DestinationId is 42, with both entries since deleted. Today SourceEntry calls TryGetEntryById with 7, gets false and returns null, while DestEntry calls GetEntryInfo with 42 and has no null outcome of its own. Afterwards DestEntry calls TryGetEntryById with 42, gets false and returns null as well. The plain values do not move: DestEntryID is still 42 and SourceEntryID is still 7, because they are read from the same keys as before.

The smallest fix would be to paste the TryGetEntryById lines into DestEntry. I don't want to stop there, because that leaves two more copies of a rule that has already drifted once. If both ends go through one private method that takes an id, they cannot disagree about what a missing entry means. DestEntry then passes DestEntryID, SourceEntry passes SourceEntryID, and the id properties become the only place that knows which key or RA member holds each id.

For the keyed values I use one generic method that takes the LFActivityProperty key and a function reading the same value from a CopyEntryActivity. It has to be a function and not a ready value. Info casts BackingObject, and it is meant to be touched only once CachedData is known to be null, so evaluating the live value up front would break activities built from loaded data. With a delegate the live side runs only on the live branch. The lambdas capture nothing, so there is no per-read closure to worry about.

I spell out the type argument on each call instead of leaving it to inference. The argument is also what GetProperty is asked for, so writing int, string or LFEntryType keeps the cached request exactly as it is today, and the type stays visible beside its key. Inference from the lambda would let the RA member's type decide how the snapshot is read, which is the wrong way round.

Two conversions have to stay on the live side only. The RA activity holds Uuid values that need ToString, while the loaded data already holds strings. The RA entry type goes through EnumRA.ParseEntryType, while the loaded data already holds an LFEntryType. Both conversions sit inside the lambdas, so cached values are still returned as stored. I keep the comments that explain this, reworded to fit, because the asymmetry is deliberate and easy to tidy away by mistake.

I considered making the live path return null for a missing entry too. It is tempting, since both ends would then be alike in every mode, but it would change what live activities do today for both properties. The activity code wraps a live record with new LFCopyEntryActivityRA((CopyEntryActivity)record, connection), and its consumers may depend on the present failure. The live branch therefore keeps Entry.GetEntryInfo followed by LFEntryRA.CreateLFEntry, with the same session and connection. Nor do I want to catch an exception around GetEntryInfo in the cached case: I would have to guess which failures mean "not found", and a lost session must not look like a deleted entry.

One consequence deserves care. For a cached activity whose destination still exists, the entry now comes from the repository lookup and not from CreateLFEntry called here. SourceEntry already hands out entries obtained that way, so I expect the two to be interchangeable, but it still has to be checked that the repository wraps entries with the same connection. A working connection is needed either way, since the loaded data holds the id and not the entry itself.

Another small effect is that the entry properties now consult CachedData twice, once for the id and once to pick the lookup. If data were to arrive between the two reads, the id would come from the live activity and the lookup would go through the repository. Both sources describe the same copy, so the id is still right and the result is still a valid entry or null. I would sooner accept that than pass the data object around only to avoid a second null test.

The comment at the top also has to follow. It says the entry properties build LFEntry objects with the current session and connection, which is no longer how the cached case works for either end. It should name the two methods that hold the rule, keep the warning that a live connection is needed even with cached data, and state that a cached activity gives null for an entry that cannot be found.

Tests should pin the cached destination first: a found id gives that entry, a missing id gives null, and the source behaves identically. A live activity should still go through RA entry info for both ends. For the keyed values, I would give loaded data a distinct value under each key and compare all seven properties, since the realistic mistake here is pairing a property with the other end's key. The same comparison on a live activity, including the GUID strings and the mapped entry type, covers the lambdas, and a cached activity with no backing object confirms that the live side is never evaluated.

@@ -3,8 +3,10 @@
  * checks CachedData: when it is present, the value comes from that snapshot by its
  * LFActivityProperty key; otherwise it is read from the wrapped RA CopyEntryActivity. The two
  * constructors decide which source is used, either a live RA activity or already-loaded activity
- * data. Entry properties build LFEntry objects with the current session and connection, so they
- * need a live connection even when the data is cached.
+ * data. ReadCopyValue makes that choice for every value that has an LFActivityProperty key, and
+ * ResolveCopyEntry makes it for the two entry properties. Those look the entry up on every read,
+ * so they need a live connection even when the data is cached. With cached data, an entry that
+ * can no longer be found is returned as null, for the source and the destination alike.
  */
 using System;
 using Obnevio.RepositoryAccess;
@@ -33,18 +35,7 @@
         {
             get
             {
-                // The cached destination id is looked up through RA's Entry.GetEntryInfo, just as
-                // on the live path, so both paths need a working session.
-                var data = CachedData;
-                int id;
-                if (data != null)
-                {
-                    id = data.GetProperty<int>(LFActivityProperty.DestinationId);
-                    return LFEntryRA.CreateLFEntry(Entry.GetEntryInfo(id, this.GetSession()),
-                        Connection);
-                }
-                EntryInfo info = Entry.GetEntryInfo(Info.DestinationId, this.GetSession());
-                return LFEntryRA.CreateLFEntry(info, Connection);
+                return ResolveCopyEntry(DestEntryID);
             }
         }
 
@@ -52,14 +43,10 @@
         {
             get
             {
-                var data = CachedData;
-                if (data != null)
-                {
-                    // The cached value is returned as stored; the live path below turns the RA
-                    // Uuid into a string.
-                    return data.GetProperty<string>(LFActivityProperty.DestinationUuid);
-                }
-                return Info.DestinationUuid.ToString();
+                // The cached value is returned as stored; only the live path has an RA Uuid to
+                // turn into a string.
+                return ReadCopyValue<string>(LFActivityProperty.DestinationUuid,
+                    activity => activity.DestinationUuid.ToString());
             }
         }
 
@@ -67,15 +54,8 @@
         {
             get
             {
-                var data = CachedData;
-                if (data != null)
-                {
-                    return data.GetProperty<int>(LFActivityProperty.DestinationId);
-                }
-                else
-                {
-                    return Info.DestinationId;
-                }
+                return ReadCopyValue<int>(LFActivityProperty.DestinationId,
+                    activity => activity.DestinationId);
             }
         }
 
@@ -83,12 +63,8 @@
         {
             get
             {
-                var data = CachedData;
-                if (data != null)
-                {
-                    return data.GetProperty<string>(LFActivityProperty.DestinationPath);
-                }
-                return Info.DestinationPath;
+                return ReadCopyValue<string>(LFActivityProperty.DestinationPath,
+                    activity => activity.DestinationPath);
             }
         }
 
@@ -96,14 +72,10 @@
         {
             get
             {
-                var data = CachedData;
-                if (data != null)
-                {
-                    return data.GetProperty<LFEntryType>(LFActivityProperty.EntryType);
-                }
                 // EnumRA.ParseEntryType maps the RA entry type to LFEntryType; cached data already
                 // holds an LFEntryType.
-                return EnumRA.ParseEntryType(Info.EntryType);
+                return ReadCopyValue<LFEntryType>(LFActivityProperty.EntryType,
+                    activity => EnumRA.ParseEntryType(activity.EntryType));
             }
         }
 
@@ -111,12 +83,8 @@
         {
             get
             {
-                var data = CachedData;
-                if (data != null)
-                {
-                    return data.GetProperty<string>(LFActivityProperty.SourceEntryPath);
-                }
-                return Info.SourcePath;
+                return ReadCopyValue<string>(LFActivityProperty.SourceEntryPath,
+                    activity => activity.SourcePath);
             }
         }
 
@@ -124,15 +92,8 @@
         {
             get
             {
-                var data = CachedData;
-                if (data != null)
-                {
-                    return data.GetProperty<string>(LFActivityProperty.SourceEntryGuid);
-                }
-                else
-                {
-                    return Info.SourceUuid.ToString();
-                }
+                return ReadCopyValue<string>(LFActivityProperty.SourceEntryGuid,
+                    activity => activity.SourceUuid.ToString());
             }
         }
 
@@ -140,15 +101,8 @@
         {
             get
             {
-                var data = CachedData;
-                if (data != null)
-                {
-                    return data.GetProperty<int>(LFActivityProperty.SourceEntryId);
-                }
-                else
-                {
-                    return Info.SourceId;
-                }
+                return ReadCopyValue<int>(LFActivityProperty.SourceEntryId,
+                    activity => activity.SourceId);
             }
         }
 
@@ -156,19 +110,7 @@
         {
             get
             {
-                // The two paths resolve differently: with cached data, a failed
-                // Repository.TryGetEntryById yields null, while the live path always builds an
-                // entry from RA entry info.
-                var data = CachedData;
-                int id;
-                ILFEntry entry;
-                if (data != null)
-                {
-                    id = data.GetProperty<int>(LFActivityProperty.SourceEntryId);
-                    return Repository.TryGetEntryById(id, out entry) ? entry : null;
-                }
-                EntryInfo info = Entry.GetEntryInfo(Info.SourceId, this.GetSession());
-                return LFEntryRA.CreateLFEntry(info, Connection);
+                return ResolveCopyEntry(SourceEntryID);
             }
         }
 
@@ -229,5 +171,37 @@
         {
             get { return (CopyEntryActivity) BackingObject; }
         }
+
+        /// <summary>
+        /// Reads one value of the copy: from the cached data by its key when there is any,
+        /// otherwise from the live RA activity. The live reader is a function because Info must
+        /// not be touched while cached data is in use.
+        /// </summary>
+        private T ReadCopyValue<T>(LFActivityProperty property, Func<CopyEntryActivity, T> readLive)
+        {
+            var data = CachedData;
+            if (data != null)
+            {
+                return data.GetProperty<T>(property);
+            }
+            return readLive(Info);
+        }
+
+        /// <summary>
+        /// Looks up the entry at either end of the copy.
+        /// </summary>
+        private ILFEntry ResolveCopyEntry(int id)
+        {
+            // The two paths resolve differently: with cached data, a failed
+            // Repository.TryGetEntryById yields null, while the live path always builds an
+            // entry from RA entry info.
+            if (CachedData != null)
+            {
+                ILFEntry entry;
+                return Repository.TryGetEntryById(id, out entry) ? entry : null;
+            }
+            EntryInfo info = Entry.GetEntryInfo(id, this.GetSession());
+            return LFEntryRA.CreateLFEntry(info, Connection);
+        }
     }
 }
